Shell window tracking code attaches and detaches WindowRegistered and WindowRevoked handlers often, for example around each operation. Today, removing the last handler of both events ends the shell connection, and the next subscription opens it again. Each of those steps is a cross-apartment COM call, and it runs while the provider's lock is held. Handler churn should cost nothing after the first subscription. Once the provider has connected, it should stay connected until it is disposed or finalized. Notifications that arrive while nobody listens should be dropped as cheaply as possible.

The provider connects one shared sink to the shell's IDShellWindowsEvents connection point. The add accessors attach the handler to the sink's delegate field. If m_NeedsAdvise is true, they then call m_ConnectionPoint.Advise and clear the flag. The remove accessors detach the handler, and when both delegate fields are null they call m_ConnectionPoint.Unadvise and set m_NeedsAdvise back to true. Cleanup runs from Dispose and from the finalizer, and it unadvises whatever is still advised.

The expensive part is the connection point traffic, not the delegate arithmetic. Advise and Unadvise on the shell windows object are COM calls into another apartment and usually another process. Both accessors make them inside lock (this), so an add or remove on another thread waits out the round trip, and so does Cleanup. Take a consumer that subscribes a handler, does some work and unsubscribes, repeated N times. Under the present lines that costs N Advise calls and N Unadvise calls, and each Advise hands back a fresh cookie. That is 2N connection calls for what is logically one long-lived subscriber.

The sink already handles the idle case. A null delegate field means no subscriber, and the notification is ignored. So the connection does not need to be torn down to keep removed handlers from being called. It only has to stay cheap while idle. I will keep the sink advised from the first add until Cleanup. The remove accessors then only detach the delegate. m_NeedsAdvise is cleared once by the first add of either event, and only Cleanup sets it back. For the same N cycles the provider makes one Advise call, plus one Unadvise in Dispose or the finalizer.

There is another route: keep the unadvise but delay it, for example with a timer or a counter. That adds state and threading to a class whose whole job is a thin bridge, and it still pays the round trips whenever the delay runs out. I also considered caching the cookie across an unadvise and reusing it, but a cookie is only valid for the live connection, so that does not work. Staying advised is the simplest choice that removes the calls entirely.

The cost moves to the notification side. While the sink stays advised with no handlers, the shell still calls WindowRegistered and WindowRevoked for every window that registers or goes away. That path has to be as cheap as possible. Today each sink method reads its public delegate field twice, once for the null test and once for the call. I will read the field once into a local and test and invoke that. An idle notification, say WindowRegistered with lCookie 42, then costs one field read and one null test and returns. A remove on another thread can also no longer null the field between the test and the call, a window the double read leaves open.

Keeping the connection alive must not keep the provider alive. The shell holds a reference to the sink, not to the provider. The sink carries only its two delegate fields and the cookie, so it has no path back to the provider. When a consumer drops the provider without disposing it, the finalizer still runs Cleanup, which sees m_NeedsAdvise false and unadvises. The delegates do hold their targets, but that was already true while handlers were attached, and after the last remove both fields are null.

Edge cases in remove. A remove before any add still finds m_SinkHelper null and does nothing, as does a remove after Cleanup. I am dropping the inner check that the delegate is non-null before subtracting. With the unadvise gone it guards nothing: removing from a null delegate yields null and does not throw. A remove of a handler that was never attached leaves the field unchanged, as before. Add after Dispose still reaches Advise on a null m_ConnectionPoint and fails as it does today; I am not changing that.

Several comments become false and have to change. The file header says the provider unadvises once neither event has handlers. The m_NeedsAdvise summary says both remove and Cleanup set it back. The comments inside both remove accessors describe the unadvise and the re-advise with a fresh cookie. The Cleanup summary stays true, since an advised sink is still unadvised before the references are dropped. So does the comment about attaching the handler before Advise.

What callers see: handlers receive exactly the notifications they received before, from the moment they are added until they are removed. The visible differences are fewer connection calls and a cookie that no longer changes across subscription cycles. The shell keeps delivering calls into the process between subscriptions, and the sink drops them.

A test should use a fake connection point container whose connection point counts Advise and Unadvise calls and records the sink it was given. Adding and removing a WindowRegistered handler three times, then a WindowRevoked handler once, should give one Advise and no Unadvise. Dispose should then give exactly one Unadvise with the cookie from that Advise. Raising WindowRegistered on the recorded sink while no handler is attached must not throw. Raising it while a handler is attached must pass the cookie argument through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Same connection-point pattern for the shell windows collection. The provider looks up the
  * IDShellWindowsEvents connection point and lazily creates one shared sink. It advises the sink on
- * the first WindowRegistered or WindowRevoked handler, and unadvises it once neither event has
- * handlers or on dispose or finalization. The sink forwards both notifications, with their cookie
- * argument, to its delegate fields.
+ * the first WindowRegistered or WindowRevoked handler and keeps it advised, even while neither event
+ * has handlers, until dispose or finalization, so handler churn costs no further connection calls.
+ * The sink forwards both notifications, with their cookie argument, to its delegate fields, and
+ * drops them while a field is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,17 +30,21 @@
 
 		public void WindowRegistered(int lCookie)
 		{	
-			if (m_WindowRegisteredDelegate != null)
+			// One read of the field: an idle notification costs a single null test, and a
+			// concurrent remove cannot clear the field between the test and the call.
+			DShellWindowsEventsWindowRegisteredEventHandler handler = m_WindowRegisteredDelegate;
+			if (handler != null)
 			{
-				m_WindowRegisteredDelegate(lCookie);
+				handler(lCookie);
 			}
 		}
 
 		public void WindowRevoked(int lCookie)
 		{	
-			if (m_WindowRevokedDelegate != null)
+			DShellWindowsEventsWindowRevokedEventHandler handler = m_WindowRevokedDelegate;
+			if (handler != null)
 			{
-				m_WindowRevokedDelegate(lCookie);
+				handler(lCookie);
 			}
 		}
 
@@ -61,8 +66,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		private DShellWindowsEvents_SinkHelper m_SinkHelper;
 		/// <summary>
-		/// True while the sink is not advised. The add accessors advise only when it is true and
-		/// then clear it, and both remove and Cleanup set it back.
+		/// True while the sink is not advised. The first add advises and clears it; removing the
+		/// last handler leaves it false, and only Cleanup sets it back.
 		/// </summary>
 		private bool m_NeedsAdvise = true;
 		public DShellWindowsEvents_EventProvider(object pointContainer)
@@ -109,19 +114,10 @@
 				{                   
 					if (m_SinkHelper != null)
 					{
-						// A remove on an empty delegate does nothing, and the shared sink stays
-						// advised while the other event still has handlers.
-						if (m_SinkHelper.m_WindowRegisteredDelegate != null)
-						{
-							m_SinkHelper.m_WindowRegisteredDelegate -= value;
-
-							if (m_SinkHelper.m_WindowRegisteredDelegate == null && m_SinkHelper.m_WindowRevokedDelegate == null)
-							{
-								// Unadvises once neither event has any handlers.
-								m_ConnectionPoint.Unadvise(m_SinkHelper.Cookie);
-								m_NeedsAdvise = true;
-							}
-						}
+						// The sink stays advised after the last handler of either event goes. It
+						// drops notifications while both delegates are null, which is cheaper than
+						// an Unadvise now and a fresh Advise on the next add; Cleanup unadvises it.
+						m_SinkHelper.m_WindowRegisteredDelegate -= value;
 					}
 				}
 			}
@@ -151,18 +147,8 @@
 				{                   
 					if (m_SinkHelper != null)
 					{
-						if (m_SinkHelper.m_WindowRevokedDelegate != null)
-						{
-							m_SinkHelper.m_WindowRevokedDelegate -= value;
-
-							if (m_SinkHelper.m_WindowRevokedDelegate == null && m_SinkHelper.m_WindowRegisteredDelegate == null)
-							{
-								m_ConnectionPoint.Unadvise(m_SinkHelper.Cookie);
-								// The sink helper object is kept, so a later add advises it again
-								// with a fresh cookie.
-								m_NeedsAdvise = true;
-							}
-						}
+						// Stays advised like WindowRegistered; only Cleanup unadvises.
+						m_SinkHelper.m_WindowRevokedDelegate -= value;
 					}
 				}
 			}
